Every attack by the floating head looks the same. The code rolls a random number when the idle timer runs out, but both outcomes start the same flight through the circuit points, so players learn the one pattern at once. Let designers set a percentage chance, per head, that an attack flies the circuit backwards, from the last point to the first, and then returns to idle as usual. On a backwards attack the left brain should spin the opposite way, so the direction is readable. Heads that leave the setting alone must attack exactly as they do today.

When the idle timer reaches timeAttack, the head rolls a number from 0 to 99 and tests it twice, once for being under 50 and once for being 50 or more. Both bodies are identical: currentPoint goes to 0 and OnLoop becomes true. The roll reads as if two attack patterns were meant, yet it decides nothing. A roll of 12 and a roll of 87 give the same flight from the same starting point, so the player meets one attack however long the fight lasts.

The cheapest real variation is already in the data. The circuit is an ordered list of transforms, and flying it from the other end gives a path with a different entry, a different exit and different timing at each place, without anyone having to lay out a second list. A separate list for a second pattern would be more flexible, but every head would then need more scene setup, and an empty list would be one more thing to get wrong. Reversing the existing circuit fits the size of the need.

I want this to be an option and not a fixed fifty-fifty. If I simply made the second branch fly backwards, every head already placed in a scene would change its behaviour half the time, and the enemy tests, which build a head with three circuit points, would probably become dependent on the roll. A percentage that starts at 0 avoids both. The comparison is strict, so 0 can never be satisfied by a roll of 0 to 99, and 100 always is. That also gives tests two fully deterministic settings, with no need to seed the random generator.

Values outside that span need no special handling. A negative chance behaves like 0 and anything over 100 behaves like 100, because the comparison is the only thing that reads the number. I keep a single roll per attack, taken at the same moment as today, so the sequence of random numbers drawn is the same as before for a head with the default setting.

The direction has to be remembered for the whole loop, since the flight lasts many frames. I keep it in a private flag beside the other loop fields, written each time the idle timer starts an attack. Because it is always overwritten there, a previous backwards attack cannot leak into the next one, even if the head is interrupted. MutantDeath clears idle and OnLoop when the head dies, and with both off the timer and the flight stop running, so a leftover direction does nothing.

Starting an attack now involves five connected assignments plus the animator flag: the direction, the first target, the timer, idle and OnLoop. I would rather gather them in one small method than leave the direction logic nested inside the timer check. The method runs inside the same frame as the old assignments did, ahead of the OnLoop check, so the head still takes its first step of the loop on the frame the timer expires.

For the position in the circuit I considered leaving currentPoint as a counter that always climbs from 0 and translating it into a list index when the target is read. That would leave the advance logic alone, but currentPoint is public and is used directly as an index into circuitPoints. Turning it into something else on backwards attacks would mislead whoever reads it in the inspector. So it stays the index of the point being flown to. It starts at Count - 1 on a backwards attack and goes down by one on each arrival.

The finish condition has to follow the direction as well. Today the loop ends when currentPoint is at least Count - 1. On a backwards attack that is true at the very first point, so without a change there the head would touch one point and go straight back to idle. I compare against the end point for the current direction instead: Count - 1 going forwards, 0 going backwards. Everything that happens at the end stays as it is, including clearing the attack animator flag and setting idle.

Take a circuit of three points and a roll of 30. Under the present lines currentPoint runs 0, 1, 2 and the head then returns to idle. With the chance left at 0, 30 is not below 0, so the sequence is again 0, 1, 2. With the chance at 40, 30 is below 40, so currentPoint starts at 2, steps to 1 and then 0, and arrival at 0 ends the attack. With the same chance and a roll of 40 the head flies forwards, because 40 is not below 40.

A circuit with a single point behaves the same both ways, since its first and last index are both 0: the head flies there and goes back to idle. An empty circuit is already broken today, because indexing circuitPoints fails as soon as the loop runs, and it still fails in either direction. I leave that alone, as it is a setup mistake and not part of this need. Entering from the far end causes no jump either, as MoveTowards flies the head there at loopSpeed just as it does to the first point.

The left brain spins during the loop, and it is a natural cue for the direction. Negating the rate on a backwards attack costs very little: with brainRotSpeed at 90 the half turns 90 degrees per second forwards and minus 90 backwards. A head with a negative rate simply flips to a positive one. The forwards spin is unchanged.

A test should pin four things. With the default chance, the indices climb and the attack ends at the last point. With the chance at 100, they descend from the last index to 0, and idle returns only after the first point is reached. The brain's rotation has opposite signs in the two cases. Finally, two backwards attacks in a row should each begin at the last point, which shows that the starting index is set afresh each time.

@@ -2,8 +2,9 @@
  * Drives a floating head enemy through phases held in bool flags and checked every frame. The
  * phases are an intro flight to startPos, an idle patrol around circuitIdlePoints, a timed attack
  * loop around circuitPoints, and a fall to floorLevel once MutantDeath sets isDead. Reaching
- * startPos lowers the Health shield. Idle switches to the loop after timeAttack seconds, and the
- * last loop point returns the head to idle. DeathHead detaches both brain halves and slides them
+ * startPos lowers the Health shield. Idle switches to the loop after timeAttack seconds. The loop
+ * runs forwards or, by a chance of reverseLoopChance percent, backwards, and its final point in
+ * that direction returns the head to idle. DeathHead detaches both brain halves and slides them
  * apart for one second before hiding them.
  */
 using UnityEngine;
@@ -43,6 +44,11 @@
     public float brainRotSpeed;
     public Quaternion normalRotBrain;
     public float rotReturnSpeed;
+    // Percent chance, rolled once per attack, that the loop runs from the last circuit point to the
+    // first. At 0 every loop runs forwards, and at 100 every loop runs backwards.
+    public int reverseLoopChance = 0;
+    // Direction of the current loop, set by StartLoop on every attack.
+    bool loopReversed;
 
     [Header("dead Settings -----------")]
     public float floorLevel;
@@ -94,40 +100,29 @@
             if (elapsedAttack >= timeAttack)
             {
                 int numRandom = UnityEngine.Random.Range(0, 100);
-                if (numRandom < 50)
-                {
-                    // currentPoint is reset, so each attack loop starts from the first circuit
-                    // point.
-                    currentPoint = 0;
-                    OnLoop = true;
-                }
-                if (numRandom >= 50)
-                {
-                    currentPoint = 0;
-                    OnLoop = true;
-                }
-                elapsedAttack = 0;
-                idle = false;
-                // The attack animator flag stays true for the whole loop and is cleared when the
-                // last point is reached.
-                anim.SetBool("attack",true);
+                // The roll is 0 to 99, so a chance of 0 never reverses the loop and a chance of 100
+                // always does.
+                StartLoop(numRandom < reverseLoopChance);
             }
         }
         if (OnLoop)
         {
             // The loop uses loopSpeed rather than speed, and spins the left brain about its local
-            // x axis at brainRotSpeed degrees per second.
+            // x axis at brainRotSpeed degrees per second. A reversed loop spins it the other way, so
+            // the player can read the direction.
             transform.position = Vector3.MoveTowards(transform.position, circuitPoints[currentPoint].position, loopSpeed * Time.deltaTime);
-            leftBrain.transform.Rotate(brainRotSpeed * Time.deltaTime, 0, 0);
+            float spinSpeed = loopReversed ? -brainRotSpeed : brainRotSpeed;
+            leftBrain.transform.Rotate(spinSpeed * Time.deltaTime, 0, 0);
           
             if (transform.position == circuitPoints[currentPoint].position)
             {
-                if (currentPoint < circuitPoints.Count - 1) 
-                {
-                    currentPoint += 1;
-                }
-                // The loop ends on reaching the final circuit point.
-                else if (currentPoint >= circuitPoints.Count - 1)
+                // With 3 points it visits 0, 1, 2 forwards and 2, 1, 0 backwards.
+                if (currentPoint != LoopEndPoint())
+                {
+                    currentPoint += loopReversed ? -1 : 1;
+                }
+                // The loop ends on reaching the final circuit point of its direction.
+                else
                 {
                     // Restores the same rotation value that Start assigns.
                     normalRotBrain = Quaternion.Euler(new Vector3(90, 0, 270));
@@ -160,6 +155,31 @@
             leftBrain.transform.Translate(-fallSpeed * Time.deltaTime, -fallSpeed * Time.deltaTime, 0);
             rightBrain.transform.Translate(fallSpeed * Time.deltaTime, -fallSpeed * Time.deltaTime, 0);
         }
+    }
+
+    // Leaves idle and begins one attack loop in the given direction.
+    void StartLoop(bool reversed)
+    {
+        loopReversed = reversed;
+        // currentPoint is reset, so each attack loop starts from the first circuit point, or from
+        // the last one when reversed.
+        currentPoint = reversed ? circuitPoints.Count - 1 : 0;
+        elapsedAttack = 0;
+        idle = false;
+        OnLoop = true;
+        // The attack animator flag stays true for the whole loop and is cleared when the loop
+        // reaches its end point.
+        anim.SetBool("attack", true);
+    }
+
+    // Index of the circuit point that finishes the current loop.
+    int LoopEndPoint()
+    {
+        if (loopReversed)
+        {
+            return 0;
+        }
+        return circuitPoints.Count - 1;
     }
 
     public void DeathHead()
